When contacts are exported to a network location such as \\server\share\out, the Attachments and AbsoluteFilePath columns lose one of the two leading backslashes, so the paths in the CSV point nowhere. Longer runs of backslashes can also survive as doubled separators, and a list whose last attachment has no name ends in a dangling " , ". Both columns should hold usable paths: the network prefix kept, single backslashes everywhere else, and separators only between real entries. Exports to an ordinary local folder with named attachments must produce the same text as today.

The cleanup of doubled backslashes treats every pair alike. SaveContacts takes p_objParams.DestinationFolderPath and, if it contains two backslashes in a row, replaces each pair with one. That is right for D:\exp\\contacts, but a network path opens with a pair that carries meaning. Once it is halved, \\server\share\out becomes \server\share\out, which Windows reads as a path rooted on the current drive.

The damage happens more than once. The folder is cleaned when it is stored in the DestinationFolderPath field, and then the finished value of the Attachments column is cleaned again as a whole, as is the finished AbsoluteFilePath value. Fixing only the first step would therefore achieve nothing: a correct prefix in the field would be halved a moment later, when the column text goes through its own Replace. All three places have to change together.

Take a destination of \\server\share\out, an AttachmentFolder of msg1 and two attachments, a.txt and b.pdf. The present lines give \server\share\out\msg1\a.txt , \server\share\out\msg1\b.pdf. With the new lines the field keeps \\server\share\out, and the column reads \\server\share\out\msg1\a.txt , \\server\share\out\msg1\b.pdf. Note that the second entry sits in the middle of the text, so a rule that spares only the first two characters of the whole column would still break it.

That is why I do not want to patch the final Replace with an exception for a leading pair. The Attachments value is a list, and cleaning a list as if it were one path is the underlying mistake. Each path has to be correct before it joins the list, and after that nothing should touch the joined text.

So I separate two operations. NormalizeFolderPath handles a full folder path: it notes whether the path opens with two backslashes, collapses every run, and puts one backslash back if it did. JoinToDestinationFolder handles what comes after the folder: it trims trailing backslashes from the already normalized folder, then appends the relative part with its own runs collapsed. Only the folder can ever contribute a network prefix, which keeps the exception in a single place.

Restricting the exception to the folder matters for one odd input. If the destination and AttachmentFolder are both empty, plain concatenation gives \\a.txt, which looks like a network path but is not. Today it ends up as \a.txt. Since the join collapses the relative part without any exception, it still gives \a.txt. Had I normalized the whole concatenated path with the prefix rule, that value would have changed for no good reason.

The collapse itself also needs to be complete. One Replace pass turns three backslashes into two, as the comment beside the folder cleanup admits. This shows up in AbsoluteFilePath: with a destination of D:\out and an m_folderPath of \\Top, the concatenation holds three backslashes in a row, and the present code writes D:\out\\Top_Contacts.csv. Repeating the replacement until no pair remains gives D:\out\Top_Contacts.csv. The loop always ends, because every pass shortens the text. I prefer it to Path.GetFullPath, which would also resolve relative segments and depend on the working directory, and to Path.Combine, which discards the folder when its second argument is rooted.

The list building has a separate flaw. The loop decides whether to write " , " by asking whether Index is the last position, not whether another path follows. With D:\out, msg1 and two attachments where the first is a.txt and the second has neither FileName nor DisplayName, the first iteration writes D:\out\msg1\a.txt followed by the separator and the second writes nothing. The cell ends in a dangling " , ", and anyone splitting it gets an empty extra entry. Since I am reworking how each entry is produced anyway, this belongs in the same piece of work.

The remedy is to add the separator before a path instead of after it, and only when val already holds something. A nameless attachment is skipped before either step, so it leaves no trace wherever it stands: first, middle or last. In the example the cell becomes D:\out\msg1\a.txt. The separator text stays exactly " , ", spaces included, because files already exported use it and a reader may well split on it. The four near-identical branches then shrink to one, with the choice of FileName first and DisplayName second moved into GetAttachmentPath.

I considered having one method return the finished list, or collecting the paths and calling string.Join. Both would look tidier, but they would change what happens when an attachment fails halfway, since val would still be empty at that point. The present loop grows val as it goes, so the entries gathered so far remain in it when something throws. I keep that by continuing to append to val inside the loop. The one difference is that such a partial value no longer carries a trailing separator, which is an improvement in its own right.

Failure behaviour should otherwise hold. A null DestinationFolderPath fails today at the Contains call with a NullReferenceException, and NormalizeFolderPath fails the same way at StartsWith, so I add no new tolerance there. A null entry in the attachment collection still fails on reading FileName, as it does now. AbsoluteFilePath keeps its condition that the destination must be non-empty, and stays blank otherwise.

For local folders the results should match today's. D:\out with msg1 and a.txt gives D:\out\msg1\a.txt both ways. A destination of D:\ works too: the present code builds D:\\msg1\a.txt and then halves the pair, while the join trims the trailing backslash and adds its own, so both arrive at D:\msg1\a.txt. The one ambiguous input is a local path mistakenly written with two leading backslashes; it is now taken as a network path, which is what Windows would make of it as well.

SaveContacts keeps its signature, and CSVWriter goes on constructing ContactsCSV and calling it in the same way. What changes is only the text in two columns. Whether the attachments themselves are stored under the same folder depends on the saving routine, which probably works from p_objParams directly; an export to a real share should confirm that the cell and the file on disk agree.

Tests should pin down the column text. The useful cases are a network destination with two attachments, where both entries keep their prefix; a local destination with a doubled and a tripled separator; a nameless attachment at the start, in the middle and at the end; and a list with no usable names, which must give an empty cell. For AbsoluteFilePath, a network destination and a folder path that starts with backslashes cover the rest. One plain local export compared with today's exact text guards against drift.

@@ -4,6 +4,8 @@
  * SaveContacts must run after construction: it calls createCSVFiles with the exporter dictionary,
  * then looks up the CONTACT exporter in it. It fills a column-to-text dictionary, using special
  * handling for attachments, the file path and the body, and reflection for every other column.
+ * Attachment and file paths keep the two backslashes that open a network path; every other run of
+ * backslashes in them is written as one.
  * When p_diskFullInfo is true it may split the CSV before adding the row, and it records the
  * static CurrentcsvFileName so later calls use that name.
  */
@@ -29,6 +31,15 @@
         private static string CLASS_NAME = "CalendarToCSV";
         public static ExceptionLogger m_objLogFile = new ExceptionLogger(CLASS_NAME);
 
+        /// <summary>
+        /// Written between two paths in the Attachments column.
+        /// </summary>
+        private const string ATTACHMENT_SEPARATOR = " , ";
+        /// <summary>
+        /// Opens a network path, e.g. \\server\share.
+        /// </summary>
+        private const string NETWORK_PREFIX = @"\\";
+
         private CreateWriterParams _object_WriterParams = null;
         private Dictionary<string, CSVParams> m_header_content = null;
         /// <summary>
@@ -67,12 +78,8 @@
             f_DicMailProperties = new Dictionary<string, string>();
             object val;
             Type ObjType = p_objParams.objGenericMsgItem.GetType();
-            DestinationFolderPath = p_objParams.DestinationFolderPath;
-
-            // Collapses each pair of backslashes, e.g. D:\exp\\contacts becomes D:\exp\contacts; a
-            // run of three leaves two.
-            if (p_objParams.DestinationFolderPath.Contains(@"\\"))
-                DestinationFolderPath = p_objParams.DestinationFolderPath.Replace(@"\\", @"\");
+            // D:\exp\\contacts becomes D:\exp\contacts, while \\server\share keeps its prefix.
+            DestinationFolderPath = NormalizeFolderPath(p_objParams.DestinationFolderPath);
 
             AttachmentFolder = p_objParams.DestinationFileNameWithoutExtension;
 
@@ -100,38 +107,21 @@
                         {
                             // Example: with folder D:\out, AttachmentFolder msg1 and attachments
                             // a.txt and b.pdf, the value becomes "D:\out\msg1\a.txt ,
-                            // D:\out\msg1\b.pdf"; only the last entry has no separator, and an
-                            // attachment with neither name adds nothing.
+                            // D:\out\msg1\b.pdf"; an attachment with neither name adds neither a
+                            // path nor a separator. val grows entry by entry, so a failure keeps
+                            // the paths gathered before it.
                             for (int Index = 0; Index < p_objParams.objGenericMsgItem.Attachments.Count; Index++)
                             {
 
                                 Attachment f_AttachObj = (Attachment)p_objParams.objGenericMsgItem.Attachments[Index];
-                                if (Index == p_objParams.objGenericMsgItem.Attachments.Count - 1)
-                                {
-                                    if (!string.IsNullOrEmpty(f_AttachObj.FileName))
-                                    {
-                                        val = val + DestinationFolderPath + @"\" + AttachmentFolder + "\\" + Convert.ToString(f_AttachObj.FileName);
-                                    }
-                                    else if (!string.IsNullOrEmpty(f_AttachObj.DisplayName))
-                                    {
-                                        val = val + DestinationFolderPath + @"\" + AttachmentFolder + "\\" + Convert.ToString(f_AttachObj.DisplayName);
-                                    }
-
-                                }
-                                else
-                                {
-                                    if (!string.IsNullOrEmpty(f_AttachObj.FileName))
-                                    {
-                                        val = val + DestinationFolderPath + @"\" + AttachmentFolder + "\\" + Convert.ToString(f_AttachObj.FileName) + " , ";
-                                    }
-                                    else if (!string.IsNullOrEmpty(f_AttachObj.DisplayName))
-                                    {
-                                        val = val + DestinationFolderPath + @"\" + AttachmentFolder + "\\" + f_AttachObj.DisplayName + " , ";
-                                    }
-                                }
+                                string f_AttachPath = GetAttachmentPath(f_AttachObj);
+                                if (string.IsNullOrEmpty(f_AttachPath))
+                                    continue;
+
+                                if (!string.IsNullOrEmpty(val.ToString()))
+                                    val = val + ATTACHMENT_SEPARATOR;
+                                val = val + f_AttachPath;
                             }
-                            if (val.ToString().Contains(@"\\"))
-                                val = val.ToString().Replace(@"\\", @"\");
                         }
                         // Runs whenever the Attachments column is configured, whether or not the
                         // collection was null.
@@ -140,10 +130,7 @@
                     else if (Item == "AbsoluteFilePath")
                     {
                         if (!string.IsNullOrEmpty(p_objParams.DestinationFolderPath))
-                            val = DestinationFolderPath + @"\" + p_objFolder.m_folderPath + "_Contacts.csv";
-
-                        if (val.ToString().Contains(@"\\"))
-                            val = val.ToString().Replace(@"\\", @"\");
+                            val = JoinToDestinationFolder(p_objFolder.m_folderPath + "_Contacts.csv");
                     }
                     else if (Item == "Body")
                     {
@@ -230,5 +217,53 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Collapses every run of backslashes to one, except that a path opening with two or more
+        /// keeps exactly two there, so that it stays a network path.
+        /// </summary>
+        private static string NormalizeFolderPath(string p_folderPath)
+        {
+            bool f_isNetworkPath = p_folderPath.StartsWith(NETWORK_PREFIX, StringComparison.Ordinal);
+            string f_collapsed = CollapseBackslashes(p_folderPath);
+
+            // One leading backslash survives the collapse, so a second one restores the prefix.
+            if (f_isNetworkPath)
+                f_collapsed = @"\" + f_collapsed;
+            return f_collapsed;
+        }
+
+        private static string CollapseBackslashes(string p_path)
+        {
+            // A single pass turns a run of three into two, so repeat until no pair is left.
+            while (p_path.Contains(@"\\"))
+                p_path = p_path.Replace(@"\\", @"\");
+            return p_path;
+        }
+
+        /// <summary>
+        /// Appends a relative path to the destination folder with one backslash between them. Only
+        /// the relative part is collapsed; DestinationFolderPath is already normalized, and
+        /// collapsing it again would break a network prefix.
+        /// </summary>
+        private string JoinToDestinationFolder(string p_relativePath)
+        {
+            return DestinationFolderPath.TrimEnd('\\') + CollapseBackslashes(@"\" + p_relativePath);
+        }
+
+        /// <summary>
+        /// Uses FileName, or DisplayName when there is no FileName; returns an empty string when
+        /// the attachment has neither.
+        /// </summary>
+        private string GetAttachmentPath(Attachment p_attachment)
+        {
+            string f_name = p_attachment.FileName;
+            if (string.IsNullOrEmpty(f_name))
+                f_name = p_attachment.DisplayName;
+            if (string.IsNullOrEmpty(f_name))
+                return string.Empty;
+
+            return JoinToDestinationFolder(AttachmentFolder + @"\" + f_name);
+        }
     }
 }
